When the rank-up screen locks its three perk slots, the player has to take one of those three perks. An unlucky draw, such as three map perks when the player wants combat ones, cannot be changed. We want an optional re-spin: while the three locked perks wait for a pick, the player can spin all three slots again a limited number of times per rank-up. Designers should set that number, and setting it to zero should turn the option off. Scenes that have no re-spin button must behave exactly as they do today.

Today the screen runs as a chain of timed states. RANDOMSTART copies availablePerks into slotViewAvailablePerks, starts the tally sound, shows the three buttons without making them interactable, and sets a deadline. The two lock states after it each fix one slot. PERK3LOCK stops the tally sound, fixes the last slot, makes the three buttons interactable and shows instructionObj. From there the only way forward is uiButtonSelectPerk, which moves to SELECTED, and SELECTED applies the pick. UpdateRankUp has nothing to do while the state is PERK3LOCK. The player must accept whatever three perks the draw produced.

The state machine already has nearly everything a re-spin needs. RANDOMSTART builds its own fresh copy of availablePerks, resets selectedIndex to -1 and selectionIndices to three -1 entries, restarts the tally sound, dims the perk icons and makes the buttons non-interactable. Going back to RANDOMSTART from PERK3LOCK therefore gives a clean second draw from the full list, and the usual PERK1LOCK, PERK2LOCK and PERK3LOCK sequence follows on the timer. The perks shown in the first spin are not removed from availablePerks, so a re-spin can offer the same perk again. That is fine, because a re-spin is a fresh roll and not a "show me three others".

RANDOMSTART does not restore two things that PANELSHOW normally sets up before it. PANELSHOW dims the three slot images to slotHalfAlpha and hides instructionObj, and PERK3LOCK then sets all three slots to slotColor and turns instructionObj on. Re-entering RANDOMSTART straight from PERK3LOCK would leave the slots at full colour and the "pick one" instruction visible while the slots spin. RANDOMSTART therefore also needs to dim the three slot images and hide instructionObj. On the first spin this repeats what PANELSHOW just did, so the first pass looks the same as now.

I want a hard guard on the re-spin, not just a hidden button. The new public handler acts only when rogueRankUpState is PERK3LOCK and at least one re-spin is left. If it ran during SELECTED, after the pick is applied, it would rerun the lock states and the player could pick twice. If it ran during a spin, it would reset the deadline and lose a re-spin for nothing. One check, shared by the handler and the button display, keeps both in agreement. It is exposed as a small public query, so a test can ask for it directly.

The remaining count has to be per rank-up. A public int, rerollsPerRankUp, default 1, sets the allowance. A private rerollsLeft is filled from it in OnRankUp, which is the entry point for each rank-up, and each accepted re-spin lowers it by one. I clamp the fill with Mathf.Max against 0, so a negative value in the inspector behaves like 0 and simply turns the option off.

The button itself is an optional public Button, rerollButton, plus an optional Text for the remaining count. If no button is assigned, nothing is shown and the screen looks and flows exactly as now. That is what keeps existing scenes, and the test fixture that drives the screen through uiButtonSelectPerk, unaffected. A single private helper hides or shows the button from the shared check: shown and interactable only when the check passes, hidden otherwise. It also writes rerollsLeft into the count text when one is assigned. The helper is called in PANELSHOW, RANDOMSTART, PERK3LOCK and SELECTED. Because SetRankUpState assigns rogueRankUpState before its switch, the check sees the state being entered. In PERK3LOCK the button appears. In every other call it disappears.

I considered two other places to hang this. One was to re-randomise the three slots inside PERK3LOCK itself, by calling getRandomPerkIndex three times and redrawing the sprites and descriptions. That would skip the spin animation, the tally sound and the locking sounds, and it would duplicate the no-repeat draw logic of the lock states. The other was a fresh rank-up through OnRankUp. That would replay the splash, lower RewardAdCount a second time and show the old level again, which is plainly wrong. Re-entering RANDOMSTART reuses the one path that already draws three distinct perks.

AD and RATE are reached only from SELECTED, where the helper has already hidden the button. AD also deactivates rankPanelObj, and RATE does so when ShowRateUs returns true, so the button is probably gone with it in those cases, assuming it sits in that panel. The rogueRankCounter logic in SELECTED still counts once per finished rank-up, however many re-spins happened. Re-spins add no ads and no rate prompts.

Several comments become false and need mending. The SetRankUpState summary says the only move not made in UpdateRankUp is PERK3LOCK to SELECTED from uiButtonSelectPerk. The PERK3LOCK setup comment says UpdateRankUp waits until a button calls uiButtonSelectPerk. The PERK3LOCK case in UpdateRankUp says the state ends only through uiButtonSelectPerk. The OnRankUp summary should mention that it also refills the re-spin count.

Example with the defaults and a button assigned. After PERK3LOCK, rerollsLeft is 1, so the button shows and the count text reads 1. A press moves to RANDOMSTART and rerollsLeft becomes 0. The slots dim and spin, the tally sound restarts, and the three lock states run again. When PERK3LOCK is reached the second time, the check fails on rerollsLeft being 0, the button stays hidden, and the player must pick. Today the same screen offers no second chance at any point.

Second example: rerollsPerRankUp set to 0, or rerollButton left empty. rerollsLeft is 0 after OnRankUp, or no button exists, so nothing appears, and calling the handler in code does nothing because the count check fails. With an empty button field but a non-zero allowance, the handler can still be called from code in PERK3LOCK and will spin again. That is harmless and useful for tests.

Some edge cases. selectedIndex is reset by RANDOMSTART, so a stale value from before the re-spin cannot leak into SELECTED. The buttons are non-interactable from RANDOMSTART until the next PERK3LOCK, so no pick can land mid-spin. The existing check that waits for newPerk3Button to stop being interactable still detects the spinning state after a re-spin. availablePerks is never changed by a re-spin. Only SELECTED and InitPerks change it, and SELECTED still runs exactly once per rank-up.

A test should set rerollsPerRankUp to 2 and drive the screen to PERK3LOCK. It should confirm the re-spin query is true, call the handler and wait until the third button is non-interactable again. During that spin it should call the handler again and check that the count did not drop. After the slots lock it should re-spin once more, then confirm the query is false at the third PERK3LOCK. A final pick through uiButtonSelectPerk should still raise exactly one perk.

@@ -107,6 +107,23 @@
 	public Image newPerk3Image;
 	public Text[] newPerk3Text;
 
+	/// <summary>
+	/// Optional button that spins all three slots again once they have locked, shown only in
+	/// PERK3LOCK while a re-spin is left. Left unset, no re-spin is offered and the screen runs as
+	/// before. rerollCountText, also optional, shows how many re-spins are left.
+	/// </summary>
+	public Button rerollButton;
+	public Text rerollCountText;
+	/// <summary>
+	/// Re-spins each rank-up allows; 0 or less turns the option off.
+	/// </summary>
+	public int rerollsPerRankUp = 1;
+	/// <summary>
+	/// Re-spins left in the current rank-up: filled from rerollsPerRankUp in OnRankUp and lowered
+	/// by one on each re-spin.
+	/// </summary>
+	int rerollsLeft;
+
 	public Color slotColor;
 	public Color slotColorLocked;
 	/// <summary>
@@ -250,19 +267,20 @@
 	}
 
 	/// <summary>
-	/// Lowers the service manager's RewardAdCount by one on every rank-up, then opens the splash;
-	/// UpdateRankUp carries on from there.
+	/// Lowers the service manager's RewardAdCount by one on every rank-up, refills the re-spins
+	/// for this rank-up, then opens the splash; UpdateRankUp carries on from there.
 	/// </summary>
 	public void OnRankUp() {
 		game.ServMan.RewardAdCount--;
+		rerollsLeft = Mathf.Max( 0, rerollsPerRankUp );
 		
 		SetRankUpState( eRogueRankUpState.SPLASH1 );
 	}
 
 	/// <summary>
 	/// Does only the one-time setup of a state; the per-frame work and the moves between states
-	/// happen in UpdateRankUp, except the move from PERK3LOCK to SELECTED, which comes from
-	/// uiButtonSelectPerk.
+	/// happen in UpdateRankUp, except the moves out of PERK3LOCK: to SELECTED, which comes from
+	/// uiButtonSelectPerk, and back to RANDOMSTART, which comes from uiButtonRerollPerks.
 	/// </summary>
 	void SetRankUpState( eRogueRankUpState _rogueRankUpState ) {
 		rogueRankUpState = _rogueRankUpState;
@@ -307,6 +325,7 @@
 			newPerk1Button.gameObject.SetActive( false );
 			newPerk2Button.gameObject.SetActive( false );
 			newPerk3Button.gameObject.SetActive( false );
+			UpdateRerollButton();
 			// Slots start dimmed; each lock state gives its slot slotColorLocked, and PERK3LOCK
 			// gives all three slotColor once a pick can be made.
 			newPerk1SlotImage.color = slotHalfAlpha;
@@ -332,6 +351,14 @@
 			slotViewAvailablePerks = new List<int>();
 			for( int i = 0; i < availablePerks.Count; i++ )
 				slotViewAvailablePerks.Add( availablePerks[i] );
+			
+			// A re-spin enters this state straight from PERK3LOCK, so the slots are dimmed and the
+			// instruction hidden again here, as PANELSHOW leaves them before the first spin.
+			newPerk1SlotImage.color = slotHalfAlpha;
+			newPerk2SlotImage.color = slotHalfAlpha;
+			newPerk3SlotImage.color = slotHalfAlpha;
+			instructionObj.SetActive( false );
+			UpdateRerollButton();
 			
 			// Started here and stopped in PERK3LOCK, so it runs across the whole cycling phase.
 			game.SoundManager.PlaySound( game.SoundManager.soundEffectTallyGold, true );
@@ -377,7 +404,7 @@
 			Debug.Log( "SetRankUpState( PERK3LOCK )" );
 			game.SoundManager.PlaySound( game.SoundManager.soundEffectCashRegister, false );
 			// No deadline is set here; UpdateRankUp does nothing in this state until a button
-			// calls uiButtonSelectPerk.
+			// calls uiButtonSelectPerk, or uiButtonRerollPerks starts another spin.
 			game.SoundManager.StopSound( game.SoundManager.soundEffectTallyGold );
 			newPerk1SlotImage.color = slotColor;
 			newPerk2SlotImage.color = slotColor;
@@ -390,6 +417,8 @@
 			newPerk2Button.interactable = true;
 			newPerk3Button.interactable = true;
 			instructionObj.SetActive( true );
+			// Shown only while a re-spin is left in this rank-up.
+			UpdateRerollButton();
 			break;
 			
 		case eRogueRankUpState.SELECTED: 
@@ -399,6 +428,8 @@
 			newPerk1Button.interactable = false;
 			newPerk2Button.interactable = false;
 			newPerk3Button.interactable = false;
+			// No re-spin once a pick is made.
+			UpdateRerollButton();
 			// Dims the two slots that were not chosen and leaves the chosen one at full colour.
 			if( selectedIndex != 0 ) {
 				newPerk1SlotImage.color = slotHalfAlpha;
@@ -556,7 +587,8 @@
 			break;
 			
 		case eRogueRankUpState.PERK3LOCK:
-			// Nothing to do; this state ends through uiButtonSelectPerk.
+			// Nothing to do; this state ends through uiButtonSelectPerk, or through
+			// uiButtonRerollPerks, which starts a new spin from RANDOMSTART.
 			break;
 			
 		case eRogueRankUpState.SELECTED:
@@ -622,6 +654,45 @@
 	}
 
 	/// <summary>
+	/// True only while the three locked perks wait for a pick and a re-spin is left in this
+	/// rank-up; false in every other state.
+	/// </summary>
+	public bool CanRerollPerks() {
+		return rogueRankUpState == eRogueRankUpState.PERK3LOCK && rerollsLeft > 0;
+	}
+
+	/// <summary>
+	/// Called by the re-spin button. Uses up one re-spin and sends the slots back through
+	/// RANDOMSTART, which draws three new perks from the whole of availablePerks, so a perk from
+	/// the previous spin can come up again. Does nothing when CanRerollPerks is false, so a press
+	/// during a spin or after a pick changes nothing.
+	/// </summary>
+	public void uiButtonRerollPerks() {
+		Debug.Log( "uiButtonRerollPerks()" );
+		if( !CanRerollPerks() )
+			return;
+
+		rerollsLeft--;
+		SetRankUpState( eRogueRankUpState.RANDOMSTART );
+	}
+
+	/// <summary>
+	/// Shows and enables the re-spin button when CanRerollPerks is true and hides it otherwise, and
+	/// writes rerollsLeft into rerollCountText when that is set. Does nothing without a button, so
+	/// scenes that do not offer a re-spin are unchanged.
+	/// </summary>
+	void UpdateRerollButton() {
+		if( rerollButton == null )
+			return;
+
+		bool canReroll = CanRerollPerks();
+		rerollButton.interactable = canReroll;
+		rerollButton.gameObject.SetActive( canReroll );
+		if( rerollCountText != null )
+			rerollCountText.text = rerollsLeft.ToString();
+	}
+
+	/// <summary>
 	/// forceGray is passed to every perk; the rank-up paths in this file call UpdateCurrentPerkUi
 	/// with false.
 	/// </summary>
